The six x positions at which the second part of level 7 brings in and switches off its object groups are fixed numbers inside the frame update. The only way to move a trigger point is to edit code and recompile. There is also no way to see in the editor where the triggers sit relative to the level. Designers should be able to adjust these positions per scene from the Inspector and see them marked in the Scene view. Entering them out of order must not let a group be skipped. The default behaviour must stay exactly as it is now.

Update keeps a counter, nowenemycount, and runs an else-if chain on transform.position.x. Each branch needs x to be past a hard-coded number and the counter to be at most a given value. When a branch fires, it increments the counter and turns some of object1 to object6 on or off. The first branch, at 8.642601, only advances the counter. The next branches sit at 13.64077, 27.96512, 56.43126, 70.26132 and 97.6501 and change which groups are active. All six numbers are double literals written into the conditions. The comments above the first branch and inside the fourth branch repeat three of them.

Those numbers are level layout data living in code. Moving a group's trigger after a change to the level means finding the right literal, changing it, and then fixing any comment that repeats it. Nothing in the editor shows where the triggers are. The only way to check placement is to play the level and watch when objects appear. The counter logic and the on/off choices are the real behaviour of this script. The thresholds are tuning, so they should be data the editor can change.

I want six public float fields, step1x to step6x, with the current values as their initial values. Each condition then compares against its field instead of a literal. Public fields are what the Inspector shows by default, so no attribute is needed. The components are already placed in the scene. When Unity first loads one and finds no stored value for a new field, it uses the initialiser. So scenes that are never touched keep today's trigger points, and the test that checks which objects start and end inactive should see the same results.

One alternative is a float array with one entry per step. That would work. But the branches are not uniform: the first branch does nothing but count, and the fourth and sixth switch groups off as well as on. Each condition would still need a hard-coded index into the array, and the Inspector would show unlabelled elements. Six named fields keep each condition readable and give designers a labelled row per step. Collapsing the chain into a loop over a table of actions would be a much larger rewrite, and it does not serve this goal.

Exposing the values brings up an ordering hazard that the literals never had. Each branch checks `nowenemycount <= n`, not `== n`. Only the first matching branch runs each frame. Suppose a designer sets step3x below step2x and the player stands between them with the counter at 1. The step2x branch fails on x. The step3x branch passes, because x is past step3x and 1 is at most 2. The counter jumps to 2 and object3 comes on. On later frames the step2x branch needs the counter at most 1, so object2 is never activated. To rule this out I add an OnValidate that clamps each threshold to be at least the one before it, using Mathf.Max in order from step2x to step6x. Equal values are harmless. With step2x equal to step3x, the step2x branch is tested first, so object2 comes on one frame before object3. Clamping upward keeps earlier values fixed and only pushes later ones forward. That matches how a designer would usually drag a marker.

For visibility I add OnDrawGizmosSelected. It draws a vertical line at each threshold, through this object's y and z, extending gizmoheight above and below. gizmoheight is a public float that defaults to 10. OnValidate also clamps it to zero or more, so a negative value cannot flip the line. The first threshold only advances the counter and does not change any group. I draw it in gray and the rest in yellow, so the marker that does nothing visible is easy to tell apart. A small private helper, drawthreshold, builds the two endpoints so the six calls stay short. Gizmos, Color, Vector3 and Mathf all come from UnityEngine, which the file already imports.

There is a precision detail. Today the float position is promoted to double and compared with a double literal. With the new fields the comparison is float against float. Take 8.642601f: it is the nearest float to 8.642601, not the same number. A position landing exactly between the two values could trigger one frame earlier or later than before. That gap is far below anything a moving object could notice. Serialized doubles would look odd next to Unity's float positions, so I accept this difference rather than use them.

Here is an example. Take x = 20 with the counter at 1. Today, 20 is past 13.64077 and 1 is at most 1, so the counter becomes 2 and object2 is activated. With default fields the comparison is against step2x, which is 13.64077f, and the result is the same. Now a designer sets step2x to 25. At x = 20 the step2x branch fails. The step3x branch at 27.96512 also fails, so nothing happens until x passes 25.

A second example: the designer types 10 into step4x while step3x is still 27.96512. Without the clamp, a player around x = 30 with the counter at 3 would already pass the step4x test. That is correct here, but it shows that the order depends entirely on the numbers. If they had typed 10 into step3x instead, the skip described above could happen. With the clamp, OnValidate raises step4x back to 27.96512. It then re-checks step5x and step6x against the new value, and those stay as they were.

The comments need to follow. The file header says Update steps through six x thresholds. It should now also say that those thresholds are editable fields and are drawn as gizmos. The comment above the first branch names 8.642601 and 13.64077, and the one in the fourth branch names 56.43126. Both should refer to the fields instead, so they stay true after someone retunes the level. The closing comment in the last branch talks about which groups switch and the counter reaching 6, and that stays accurate.

Nothing else changes. Awake, Start, the object lookups, the saving of the score, and which groups each step turns on or off are left alone, as are the unused head and hd fields. A test should check two things. First, with default field values, walking x past each old literal gives the same activation order as now. Second, after assigning out-of-order values and calling OnValidate, every later step is at least the previous one, so object2 cannot be skipped.

@@ -1,7 +1,8 @@
 /*
  * Second part of level 7: it carries over the previous level's time, records the score and saves,
  * keeps object1 active and deactivates object2 to object6. Update then steps through six x
- * thresholds, activating later groups and switching earlier ones off.
+ * thresholds, activating later groups and switching earlier ones off. The thresholds are public
+ * fields so they can be tuned in the Inspector, and they are drawn as gizmos when selected.
  */
 using UnityEngine;
 
@@ -16,11 +17,35 @@
     private GameObject object5;
     private GameObject object6;
 
+    // World x positions that advance the sequence, one per step, in this order.
+    // The defaults are the positions the level was built with; OnValidate keeps them ascending.
+    public float step1x = 8.642601f;
+    public float step2x = 13.64077f;
+    public float step3x = 27.96512f;
+    public float step4x = 56.43126f;
+    public float step5x = 70.26132f;
+    public float step6x = 97.6501f;
+
+    // Half height of the vertical marker lines drawn in the Scene view.
+    public float gizmoheight = 10f;
+
 
 
     private Transform mytransform;
     private HeadScript head;
     private GameObject hd;
+
+    // Keeps the thresholds in ascending order; a later step placed before an earlier one would let
+    // the else-if chain in Update skip the earlier step's activation.
+    void OnValidate()
+    {
+        step2x = Mathf.Max(step2x, step1x);
+        step3x = Mathf.Max(step3x, step2x);
+        step4x = Mathf.Max(step4x, step3x);
+        step5x = Mathf.Max(step5x, step4x);
+        step6x = Mathf.Max(step6x, step5x);
+        gizmoheight = Mathf.Max(gizmoheight, 0f);
+    }
 
     // Use this for initialization
     void Awake()
@@ -54,39 +79,39 @@
 
     void Update()
     {
-        // The first step only advances the counter, so object2 waits for x to pass 8.642601 and
-        // then 13.64077 on a later frame.
-        if (transform.position.x > 8.642601 && nowenemycount <= 0)
+        // The first step only advances the counter, so object2 waits for x to pass step1x and
+        // then step2x on a later frame.
+        if (transform.position.x > step1x && nowenemycount <= 0)
         {
             nowenemycount++;
 
         }
-        else if (transform.position.x > 13.64077 && nowenemycount <= 1)
+        else if (transform.position.x > step2x && nowenemycount <= 1)
         {
             nowenemycount++;
             object2.SetActiveRecursively(true);
         }
-        else if (transform.position.x > 27.96512 && nowenemycount <= 2)
+        else if (transform.position.x > step3x && nowenemycount <= 2)
         {
             nowenemycount++;
             object3.SetActiveRecursively(true);
         }
-        else if (transform.position.x > 56.43126 && nowenemycount <= 3)
+        else if (transform.position.x > step4x && nowenemycount <= 3)
         {
             nowenemycount++;
-            // Passing 56.43126 brings in object4 and removes object1 and object2.
+            // Passing step4x brings in object4 and removes object1 and object2.
             object4.SetActiveRecursively(true);
 
             object2.SetActiveRecursively(false);
             object1.SetActiveRecursively(false);
 
         }
-        else if (transform.position.x > 70.26132 && nowenemycount <= 4)
+        else if (transform.position.x > step5x && nowenemycount <= 4)
         {
             nowenemycount++;
             object5.SetActiveRecursively(true);
         }
-        else if (transform.position.x > 97.6501 && nowenemycount <= 5)
+        else if (transform.position.x > step6x && nowenemycount <= 5)
         {
             nowenemycount++;
             // Final step: object6 on, object3 and object4 off; the count becomes 6 and no branch
@@ -101,6 +126,27 @@
 
     }
 
+    // Draws each threshold as a vertical line through this object's y and z, so the trigger points
+    // can be lined up with the level in the Scene view. The first step only advances the counter,
+    // so it is drawn in gray.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.gray;
+        drawthreshold(step1x);
+        Gizmos.color = Color.yellow;
+        drawthreshold(step2x);
+        drawthreshold(step3x);
+        drawthreshold(step4x);
+        drawthreshold(step5x);
+        drawthreshold(step6x);
+    }
+
+    private void drawthreshold(float x)
+    {
+        Vector3 pos = transform.position;
+        Gizmos.DrawLine(new Vector3(x, pos.y - gizmoheight, pos.z), new Vector3(x, pos.y + gizmoheight, pos.z));
+    }
+
 
 
 
